The two championship countdowns, NextChampionship and ChampionshipMedian, report themselves completed whenever no championship is present, although nothing has ended. A timer first asked for at such a moment also stays completed after the championship turns up, until somebody initialises it again. Anything that waits for the median notice or the next start can then act too early, or on a stale state.

While there is no championship, these two timers should not count as completed, and they should pick up the real end by themselves once one appears. Their seconds left may keep reading below zero meanwhile. All other timers must behave as they do now.

The fault starts in EndTime. For NextChampionship and ChampionshipMedian it looks at Championship.NonsafeInstance, and when that is missing it answers 0. Init stores this 0 as _endTime and calls Check, which sets completed whenever the seconds left are zero or less. An end of 0 lies far behind any real global time, so a missing championship comes out as a countdown that has finished. The code has one number for two different facts: the end has passed, and the end cannot be told.

The second half of the problem is that the wrong state sticks. Get creates and initialises a timer only the first time its id is asked for, and afterwards hands back the same object untouched. PreemptiveCheck does nothing once completed is true. So a timer created before the championship exists keeps its 0 until something calls Init again. Both Championship and Notifications ask for ChampionshipMedian, so whichever comes first decides what the other one receives.

Take a global time of 1,700,000,000 and a first Get of NextChampionship with no championship around. Today the end is 0, the seconds left are about minus 1,700,000,000 and completed is true. Then a championship appears with StartsInSeconds at 3600. A further Get returns the same object, still completed. With the new behaviour the first Get leaves completed false, and the next one takes 1,700,003,600 as the end, so the timer has 3600 seconds left and is still not completed.

I want the timer to know whether its end is known, and to let completed depend on that. The lookup therefore answers two things, the end time and whether it could be determined, and Init keeps both. A reserved value such as minus one in _endTime would also work, but each reader of that field would have to remember the convention. A flag beside completed says it plainly, and Get needs to read it from outside the nested class, so it is a readable property with a private setter.

Only the two championship cases may answer that the end is unknown. A missing DailyRace, Blackmarket or Workshop also gives 0 today, and so does an id without an entry in OnlineTimers. There 0 reasonably means that nothing is running, and callers probably treat such a timer as free to start. Those cases keep their expressions and always count as known, so completed comes out for them exactly as before. The arithmetic for a championship that is present, including the subtraction of MedianBeforeEnd, stays as well.

Recovery belongs in PreemptiveCheck, which probably runs every frame for every timer. While the end is unknown it calls Init, and otherwise it keeps the present test on completed and value. The cost is one more lookup per waiting championship timer each time, which I take to be cheap, since NonsafeInstance is probably a plain accessor; that is worth confirming. Get does the same for a timer it already holds, so a caller that asks right after the championship has appeared does not have to wait for the next round.

Start has to mark the end as known, because it sets _endTime itself. Without that, a timer started while its end was unknown would never complete, and the next PreemptiveCheck would overwrite the started end. Check can be called from outside too, so the condition on completed sits there and not in Init alone; a direct Check on a waiting timer then cannot turn it completed.

The seconds left are a separate question. While the end is unknown, _endTime is still 0 and value remains far below zero, as it is today. I considered returning zero or infinity, but either could upset code that formats or compares the number, and the reported fault is about completed. The comment on the new property states that value says nothing in that state. A caller that tests value instead of completed for a championship timer would still be misled, so such callers should be checked.

There is one visible consequence when a championship goes away. If Init runs then, and Notifications and ScreenSystemEvents both call ReInit, a championship timer that was completed turns back to not completed until the championship returns. I think that is right, since its end has to be derived from the championship again. It still has to be checked that the median notice does not go out twice when completed turns true a second time.

Tests should pin down four things: without a championship both timers are not completed, even after a direct Check; once one appears, both a repeated Get and PreemptiveCheck take the real end; a championship whose start has already passed gives completed at once; and an id with no entry in OnlineTimers is still completed. A fifth case worth having is Start on a waiting timer, which must keep the started end through the next PreemptiveCheck.

@@ -21,6 +21,12 @@
 		float _localStart;
 
 		public bool completed { get; private set; }
+
+		/// <summary>
+		/// False while the end hangs on a championship that is not there. The timer is then not
+		/// completed, and value says nothing.
+		/// </summary>
+		public bool endKnown { get; private set; }
 
 		public TimerAction(TimerEvents id)
 		{
@@ -46,6 +52,7 @@
 		public void Start(long seconds)
 		{
 			_endTime = Notifications.GetGlobalTime() + seconds;
+			endKnown = true;
 			var timers = Settings.Instance.profile.ProgressEvents.OnlineTimers;
 			if (timers == null)
 			{
@@ -57,11 +64,11 @@
 		}
 
 		/// <summary>
-		/// Takes the end time again from where the game keeps it.
+		/// Takes the end time again from where the game keeps it, if it can be told now.
 		/// </summary>
 		public void Init()
 		{
-			_endTime = EndTime();
+			endKnown = TryGetEndTime(out _endTime);
 			Check();
 		}
 
@@ -69,41 +76,55 @@
 		{
 			_localLeft = onlineValue;
 			_localStart = Time.unscaledTime;
-			completed = _localLeft <= 0;
+			completed = endKnown && _localLeft <= 0;
 		}
 
 		/// <summary>
-		/// Checks as soon as the local count has run out.
+		/// Checks as soon as the local count has run out. While the end is not known, tries to
+		/// take it instead.
 		/// </summary>
 		public void PreemptiveCheck()
 		{
-			if (!completed && value <= 0)
+			if (!endKnown)
+				Init();
+			else if (!completed && value <= 0)
 				Check();
 		}
 
-		long EndTime()
+		/// <summary>
+		/// False, with an end time of 0, when the end hangs on a championship that is not there.
+		/// A timer that was never set has a known end of 0, long passed.
+		/// </summary>
+		bool TryGetEndTime(out long endTime)
 		{
 			var events = Settings.Instance.profile.ProgressEvents;
 			var champ = Championship.NonsafeInstance;
 			switch (_id)
 			{
 				case TimerEvents.DailyRace:
-					return events.DailyRace == null ? 0 : events.DailyRace.LastDailyRaceEnd + NotificationEventsRunner.DailyRaceInterval;
+					endTime = events.DailyRace == null ? 0 : events.DailyRace.LastDailyRaceEnd + NotificationEventsRunner.DailyRaceInterval;
+					return true;
 				case TimerEvents.PlatinumCrate:
-					return events.Blackmarket == null ? 0 : events.Blackmarket.PlatinumDoneTime;
+					endTime = events.Blackmarket == null ? 0 : events.Blackmarket.PlatinumDoneTime;
+					return true;
 				case TimerEvents.DoubleDrop:
-					return events.DoubleDropUntil;
+					endTime = events.DoubleDropUntil;
+					return true;
 				case TimerEvents.WorkshopProgress:
-					return events.Workshop == null ? 0 : events.Workshop.DoneTime;
+					endTime = events.Workshop == null ? 0 : events.Workshop.DoneTime;
+					return true;
 				case TimerEvents.NextChampionship:
-					return champ ? Notifications.GetGlobalTime() + (long)champ.StartsInSeconds : 0;
+					endTime = champ ? Notifications.GetGlobalTime() + (long)champ.StartsInSeconds : 0;
+					return champ;
 				case TimerEvents.ChampionshipMedian:
-					return champ ? Notifications.GetGlobalTime() + (long)champ.ChampionshipEndsInSeconds - MedianBeforeEnd : 0;
+					endTime = champ ? Notifications.GetGlobalTime() + (long)champ.ChampionshipEndsInSeconds - MedianBeforeEnd : 0;
+					return champ;
 			}
 			NetworkModel.OnlineTimer timer = null;
 			if (events.OnlineTimers != null)
 				events.OnlineTimers.TryGetValue((int)_id, out timer);
-			return timer == null ? 0 : timer.EndTime;
+			endTime = timer == null ? 0 : timer.EndTime;
+			return true;
 		}
 	}
 
@@ -117,6 +138,11 @@
 			timer = new TimerAction(id);
 			timer.Init();
 			_timers.Add(id, timer);
+		}
+		else if (!timer.endKnown)
+		{
+			// the championship may have come since the timer was made
+			timer.Init();
 		}
 		return timer;
 	}
